Once a radio button in a group is selected, the user can never clear it with the mouse. Clicking it again does nothing, so a group that stands for an optional choice cannot go back to having nothing selected unless a script steps in. Add an opt-in boolean field, `allowDeselect`, to the radio button's Lua table. When it is true, clicking the selected button with either mouse button should deselect it and fire `OnDeselect`. Scripts should be able to read and change the field later. Buttons that leave it out must behave exactly as they do today.

The mouse side of selection comes down to `Up`, which today consists of a single call to `SelectSelf`. Its comment says that releasing either button selects, and that an already selected button returns early so `OnSelect` is not fired again. That is the classic radio button rule, and it makes a click a one-way action: a user can move the selection within a group but can never take it away.

That rule is too strict for some groups. When the choice is optional, such as a filter that may be left unset, an accidental first click leaves the user stuck with some member selected. The way around it is for a script to write `isSelected`, which the `OnNewIndex` summary names as writable. That means every such group needs its own click handling in Lua for something the control could do by itself.

The group mechanics probably support an empty group already. The header describes the group as a hub alias: selecting sends Deselect to the holder and then takes the alias. A group starts without a holder unless a button is initially selected, so the first ever selection has to work with nobody holding the alias. `DeselectSelf` should release that alias, and if it does, the next selection after a click-to-clear meets the same situation as the first one. This is the one dependency I want to confirm, because a stale alias would make the next button's selection fail.

The decision belongs in `Up` and not in `SelectSelf`. `SelectSelf` is also what an initially selected button goes through, and probably what a script or a message that selects the button goes through. If it toggled, selecting a button twice from a script would clear it, which nobody asking for a selection expects. With the test in `Up`, only a mouse release can toggle, and every other request to select still means select.

Take a button whose `isSelected` is true and whose table sets `allowDeselect` to true. Under the present lines a release calls `SelectSelf`, which returns early, and `isSelected` stays true. Under the new lines the condition `isSelected && allowDeselect` holds, so `Up` calls `DeselectSelf`, and the button should end with `isSelected` false and `OnDeselect` called. A second release finds `isSelected` false, falls to the other branch and selects again.

Now take the same selected button with no such field in its table. `allowDeselect` starts as false, and I expect `GetBool` to leave its ref argument alone when the key is missing, since `initiallySelected` is read in the same way with a false default just above. The condition fails, `SelectSelf` runs, and the release has no effect, exactly as now. An unselected button takes that same branch whatever the option says, so the first click always selects.

The option is loaded beside `initiallySelected`, while the table is still being read at -1 and before the children are prepared. Both mouse buttons lead to the same place, as the comment above the hotspot wiring says, so I keep them alike and don't invent a difference between left and right. That comment claims a release simply selects, which is no longer the whole story, so it has to mention the option too.

For scripts, the field should behave like the other state on the button. `OnIndex` pushes it as a boolean in the way it pushes `isSelected`, and `OnNewIndex` takes the truthiness of the value on the stack top, so nil or false turns it off. Making it read-only like `groupName` would be possible, but nothing structural hangs on this flag: it is consulted only at the moment of release. Writing it therefore never changes the current selection; it only decides what the next click does. The file header and the `OnNewIndex` summary both list what Lua may write, and both lists need the new entry.

The flag and its cached key hash sit next to `Up`, the one method that acts on the flag. The hash is computed from the key with `GetHashCode`, the same computation that `OnIndex` and `OnNewIndex` apply to the incoming key, so the comparison works as it does for the neighbouring fields. A static readonly value means it is worked out once and not per button.

A test should pin down four things. With the option on, two releases in a row give selected and then deselected, with one `OnSelect` and one `OnDeselect`. With the option absent, the second release changes nothing and fires neither. After a group has been cleared by a click, releasing on a different member selects it cleanly, which exercises the alias question above. Finally, turning the option on from Lua while a button is selected leaves it selected until the next release, and reading the field back returns true.

@@ -4,8 +4,9 @@
  * and wires the hotspot's mouse callbacks to this class. ChooseState shows at most one of the up,
  * over or down overlays, chosen from the hotspot's hover and focus, plus the selected overlay
  * while isSelected holds. Buttons in a group exclude each other through a hub alias named after
- * groupName: selecting sends Deselect to the alias holder and then takes the alias. Lua can read
- * most fields but may write only the two colors and isSelected.
+ * groupName: selecting sends Deselect to the alias holder and then takes the alias. With
+ * allowDeselect set, clicking the selected button deselects it and leaves its group empty. Lua
+ * can read most fields but may write only the two colors, isSelected and allowDeselect.
  */
 using System;
 
@@ -109,6 +110,13 @@
 					bool initiallySelected = false;
 					Lua.Table.GetBool(luaState, "initiallySelected", ref initiallySelected, -1);
 
+					// Load allowDeselect; it stays false when the table leaves it out
+					Lua.Table.GetBool(
+						luaState,
+						"allowDeselect",
+						ref allowDeselect,
+						-1);
+
 					// Prepare resets each child to inactive at mouse Z 0, so the activations and Z
 					// values set below must come after it.
 					Prepare(hs);
@@ -150,7 +158,8 @@
 					// Only hs is activated here; the up, over and down overlays stay hidden until
 					// ChooseState picks one. Drag and extra-receive callbacks are removed. Left
 					// and right buttons act the same: a press only refreshes the look, and a
-					// release selects.
+					// release selects, or deselects an already selected button when
+					// allowDeselect is set.
 					hs.SetActive(true);
 					hs.hotspot.dragDrop = null;
 					hs.hotspot.dragEnter = null;
@@ -277,6 +286,10 @@
 					{
 						KeraLua.Lua.LuaPushBoolean(luaState, isSelected ? 1 : 0);
 					}
+					else if(keyHash == allowDeselectHash)
+					{
+						KeraLua.Lua.LuaPushBoolean(luaState, allowDeselect ? 1 : 0);
+					}
 					else
 					{
 						return false;
@@ -285,8 +298,9 @@
 				}
 
 				/// <summary>
-				/// Only baseColor, disabledColor and isSelected can be written, each taking its new
-				/// value from the stack top; writes to child fields or groupName raise Lua errors.
+				/// Only baseColor, disabledColor, isSelected and allowDeselect can be written, each
+				/// taking its new value from the stack top; writes to child fields or groupName
+				/// raise Lua errors.
 				/// </summary>
 				public override bool OnNewIndex(string key)
 				{
@@ -337,6 +351,11 @@
 					else if(keyHash == groupNameHash)
 					{
 						KeraLua.Lua.LuaLError(luaState, "Cannot set field 'groupName' of a radio button AR");
+					}
+					else if(keyHash == allowDeselectHash)
+					{
+						// Only affects later clicks; the current selection is left alone.
+						allowDeselect = KeraLua.Lua.LuaToBoolean(luaState, -1) != 0;
 					}
 					else if(keyHash == isSelectedHash)
 					{
@@ -449,12 +468,28 @@
 				}
 
 				/// <summary>
-				/// Releasing either button selects. An already selected button returns early, so
-				/// OnSelect is not fired again.
+				/// When set, a click on the selected button deselects it, so the group can go back
+				/// to having nothing selected. Off by default; Lua can read and write it.
+				/// </summary>
+				private bool allowDeselect = false;
+				private static readonly int allowDeselectHash = "allowDeselect".GetHashCode();
+
+				/// <summary>
+				/// Releasing either button selects. If the button is already selected, the release
+				/// deselects it when allowDeselect is set; otherwise SelectSelf returns early, so
+				/// OnSelect is not fired again. Only clicks toggle: selecting from Lua or by
+				/// message never deselects.
 				/// </summary>
 				void Up()
 				{
-					SelectSelf();
+					if(isSelected && allowDeselect)
+					{
+						DeselectSelf();
+					}
+					else
+					{
+						SelectSelf();
+					}
 				}
 
 				/// <summary>
